The tab container window can end up in the wrong state when requests overlap. If Hide is called, or the last visible tab goes away, while the window is still being shown, the request is dropped and the window stays visible. Two overlapping requests to show can also announce the same change twice. The window should always settle in the state asked for by the newest request, and IsVisibleChanged should be raised once for each change that really happens, with correct old and new values. Requests that do not overlap should behave as they do today.

OnTotalCountChanged decides everything before it reaches the UI thread. It copies _actualVisible into beforeChangeValue, works out shouldBeVisible from the tab count and _externalSetVisible, and returns a finished task when the two are equal. Only otherwise does it hand work to ExecuteOnUiIfNotStaleAsync. That is sound as long as nothing is in progress, but _actualVisible is written only after Show or Hide on the window has returned, so during that work it still describes the old state.

The first failure follows directly. Say two tabs are visible and Show is being applied: the UI action is inside c.Window.Show() and _actualVisible is still false. Hide is called now, so _externalSetVisible is false and shouldBeVisible is false. beforeChangeValue is false as well, the comparison finds them equal, and the method returns without scheduling anything. The UI action then finishes, writes true, and the window stays on screen although the newest request was to hide it.

The version does not help there. It stops a request that has not started, but the action in this example is already running when the newer request arrives. A tab count that falls to zero at the same moment takes the same path, so this is not only about explicit Hide calls.

The second failure comes from capturing beforeChangeValue early. Suppose the total is 1 and a show action is running, and a second tab makes the total 2. The second call also reads false, wants true, and schedules its own action. When that one runs, the window is already visible, yet it raises IsVisibileChanging with false and true again, shows the window again, and compares its old false with the new true. IsVisibleChanged goes out a second time for a change that happened once.

Both have the same cause: the decision rests on a snapshot that may be out of date by the time it is used. I want each request to record the state it wants, and the UI work to compare that with the actual state at the moment it acts. After acting, the UI work looks at the wanted state once more and goes round again if it has moved. The old value for the events then comes from the same thread that changes the window.

The simplest alternative is to drop the early return and always go to the UI thread. That also closes the gap, but every request that changes nothing then costs a UI round trip, and Show and Hide wait on the result. A handler of IsVisibileChanging that calls Hide gets an immediate answer from this method today. If the base class runs the recalculation elsewhere, which I would have to check, such a handler could end up waiting for the very thread it occupies. Keeping the early return avoids bringing in that risk.

So the early return stays, and the safety comes from the handover. TrySetTarget stores the wanted state and reads _actualVisible under a lock. The UI work writes _actualVisible first and then reads the wanted state under the same lock. If the request takes the lock before that last read, the UI work sees the moved target. If it takes it afterwards, it sees the new actual value and schedules its own action. Volatile fields alone do not promise this, because a write followed by a read of another field may still be reordered.

Recording the wanted state raises a question of order. Two requests may compute their values on different background threads, and the older one may store its value last. Without protection the newer action would then follow an outdated wish. TrySetTarget therefore ignores a request whose version is lower than the one already stored. This assumes versions grow with each request. The name of the UI call suggests so, but it is worth confirming in the base class. An ignored request returns the finished task, and its UI action would probably have been refused as stale anyway.

The repeat condition needs care. The existing comment notes that Show may not leave the window visible, so looping until the actual and wanted states agree could spin forever on such a window. I loop only when the wanted state differs from the one just applied. A show that does not take effect is tried once, records no change, and is tried again by the next request that wants the window visible, as happens now.

With these rules the first example ends properly. The action applies true, writes _actualVisible as true and records a change from false to true. It then finds the wanted state is false, goes round, raises IsVisibileChanging with true and false, hides the window and records the reverse. In the second example the later action reads true for both the actual and the wanted state, so it touches nothing, raises nothing, and its list of changes is empty.

I considered reporting only the net result of an action, which would mean no IsVisibleChanged at all for a show followed by a hide. The window really does appear and disappear in that case, and IsVisibileChanging is raised for both steps, so leaving out the later event would unbalance the pair. Keeping the argument objects in a list and raising them in order on the background scheduler keeps the two events matched. The list is filled before the UI task ends and read only in its continuation, so it needs no lock.

Listeners can notice some differences, all of them during overlap. The repeated false to true event disappears, and a hide that used to be lost now arrives as its own event. One action may also carry out a newer request's change, so the event can come from the earlier request's continuation, possibly after the newer call has returned. Hide may even return true for a moment, if it looks between the show and the hide that follows. The comment in Show claims the returned value always reflects the applied change, so it needs that exception.

Outside overlap the behaviour should stay put. ShowActivated is still set from the maximized state and put back right after Show, visibility is still read back from the window, and a UI task that reports false still raises no IsVisibleChanged. A failed UI task still surfaces through t.Result. The constructor keeps its three parameters, so the component part factory that creates this class needs no attention.

A test should hold the UI action inside the window's Show, call Hide from another thread, release it, and expect a hidden window, IsVisible false and two IsVisibleChanged events in order. A second should overlap two requests to show and expect exactly one event. A third should use a window that stays invisible after Show and check that the action ends after one attempt. Delivering a lower version after a higher one would pin the ordering rule, and a plain Show followed by a plain Hide guards the ordinary path.

@@ -4,9 +4,12 @@
  * and calls OnTotalCountChanged. The window work runs on the UI thread through
  * ExecuteOnUiIfNotStaleAsync with a version, so a stale request does not run. IsVisibileChanging
  * is raised on the UI thread before Show or Hide. IsVisibleChanged is raised afterwards on the
- * background scheduler, and only if the visibility really changed.
+ * background scheduler, once for each real change of the visibility. A request that arrives while
+ * another one is being applied is picked up by the running UI work, so the window settles in the
+ * newest wanted state.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -39,6 +42,15 @@
 		/// The requested state set by Show and Hide. It is combined with the tab count.
 		/// </summary>
 		private volatile bool _externalSetVisible;
+		/// <summary>
+		/// Guards the target fields below and orders them against _actualVisible.
+		/// </summary>
+		private readonly object _targetLock = new object();
+		/// <summary>
+		/// The newest wanted state of the window, and the version of the request that set it.
+		/// </summary>
+		private bool _targetVisible;
+		private int _targetVersion = int.MinValue;
 
 		public VisibilityAggregator(IMagnetoWindowComponent containerComponent, TaskFactory backgroundTaskFactory, TaskFactory uiTaskFactory)
 			: base(containerComponent, backgroundTaskFactory, uiTaskFactory)
@@ -73,7 +85,8 @@
 		{
 			_externalSetVisible = true;
 			// Starts a recalculation through the base class and blocks until it completes, so the
-			// returned value reflects the applied change.
+			// returned value reflects the applied change. While an overlapping request is still being
+			// applied, it can be a state that is about to change. The same holds for Hide.
 			OnCountChanged(0).Wait();
 			return _actualVisible;
 		}
@@ -87,48 +100,94 @@
 
 		protected override Task OnTotalCountChanged(int totalVisibleCount, int version)
 		{
-			bool beforeChangeValue = _actualVisible;
 			// For example, two visible tabs after a Hide call give false, so the window is hidden.
 			bool shouldBeVisible = totalVisibleCount > 0 && _externalSetVisible;
-			if (beforeChangeValue == shouldBeVisible)
+			if (!TrySetTarget(shouldBeVisible, version))
 			{
 				return ThreadingExtensions.TrueTask;
 			}
 
-			bool afterChangeValue = beforeChangeValue;
-			Task<bool> changeTask = shouldBeVisible
-				? ContainerComponentContext.ExecuteOnUiIfNotStaleAsync(c =>
+			// Filled on the UI thread and read by the continuation, after the UI work has ended.
+			var changes = new List<PropertyChangedEventArgs<bool>>();
+			Task<bool> changeTask = ContainerComponentContext.ExecuteOnUiIfNotStaleAsync(c =>
+			{
+				bool target;
+				do
 				{
-					this.RaiseEvent(IsVisibileChanging, new PropertyChangedEventArgs<bool>(false, true));
-					var window = (IWindow)c.Window;
-					bool showActivated = window.ShowActivated;
-					// Activates the window on show only when it is maximized. The original setting
-					// is put back right after Show.
-					window.ShowActivated = window.WindowState == WindowState.Maximized;
-					c.Window.Show();
-					window.ShowActivated = showActivated;
+					target = GetTarget();
+					bool beforeChangeValue = _actualVisible;
+					if (beforeChangeValue == target)
+					{
+						continue;
+					}
+
+					this.RaiseEvent(IsVisibileChanging, new PropertyChangedEventArgs<bool>(beforeChangeValue, target));
+					if (target)
+					{
+						var window = (IWindow)c.Window;
+						bool showActivated = window.ShowActivated;
+						// Activates the window on show only when it is maximized. The original
+						// setting is put back right after Show.
+						window.ShowActivated = window.WindowState == WindowState.Maximized;
+						c.Window.Show();
+						window.ShowActivated = showActivated;
+					}
+					else
+					{
+						c.Window.Hide();
+					}
+
 					// Reads the visibility back from the window, because Show may not leave it
 					// visible.
-					afterChangeValue = c.Window.IsVisible;
+					bool afterChangeValue = c.Window.IsVisible;
 					_actualVisible = afterChangeValue;
-				}, version)
-				: ContainerComponentContext.ExecuteOnUiIfNotStaleAsync(c =>
-				{
-					this.RaiseEvent(IsVisibileChanging, new PropertyChangedEventArgs<bool>(true, false));
-					c.Window.Hide();
-					afterChangeValue = c.Window.IsVisible;
-					_actualVisible = afterChangeValue;
-				}, version);
+					if (beforeChangeValue != afterChangeValue)
+					{
+						changes.Add(new PropertyChangedEventArgs<bool>(beforeChangeValue, afterChangeValue));
+					}
+				}
+				// Repeats only for a moved target, so a Show without effect is not retried here.
+				while (target != GetTarget());
+			}, version);
 
 			return changeTask.ContinueWith(t =>
 			{
-				// Raised only when the UI action reports true and the actual value differs from
-				// the value before.
-				if (t.Result && beforeChangeValue != afterChangeValue)
+				// Raised only when the UI action reports true, once for each recorded change.
+				if (t.Result)
 				{
-					this.RaiseEvent(IsVisibleChanged, new PropertyChangedEventArgs<bool>(beforeChangeValue, afterChangeValue));
+					foreach (PropertyChangedEventArgs<bool> change in changes)
+					{
+						this.RaiseEvent(IsVisibleChanged, change);
+					}
 				}
 			}, _backgroundTaskFactory.Scheduler);
+		}
+
+		/// <summary>
+		/// Stores the wanted state unless a newer request has already set it. Returns true when
+		/// it was stored and the window still differs from it.
+		/// </summary>
+		private bool TrySetTarget(bool shouldBeVisible, int version)
+		{
+			lock (_targetLock)
+			{
+				if (version < _targetVersion)
+				{
+					return false;
+				}
+
+				_targetVersion = version;
+				_targetVisible = shouldBeVisible;
+				return _actualVisible != shouldBeVisible;
+			}
+		}
+
+		private bool GetTarget()
+		{
+			lock (_targetLock)
+			{
+				return _targetVisible;
+			}
 		}
 	}
 
